In the character animation code, the rule that a trigger already waiting to be consumed must not be set again is written out by hand in five launch methods. Each one repeats the trigger name in the check and in the call, so a typo in one of them would quietly break the guard. State the rule once, and the combo Idle requirement once, without changing behaviour.

LaunchSpellAnim, LaunchSpellLaunched and LaunchIdle all have the same body: fetch the Animator, ask GetBool whether the trigger is pending, fetch the Animator again and call SetTrigger if it is not. LaunchSmallCombo and LaunchBigCombo do the same, with an extra test in front that layer 0 is in the Idle state. The weakness is that the name is a string literal typed twice per method. If the two ever disagree, the compiler says nothing, and the method guards one trigger while setting another. The explanation of why GetBool works on a trigger also sits in only one of the five methods, although all of them depend on it.

I want one private method that takes the trigger name and does the pending check and the set, so that the name used for both is the same by construction. The comment about GetBool belongs there. The combos need a second, small method that tests for Idle and then hands over to the first, and the remark about combos playing only from Idle moves with it. I prefer two methods to one with a boolean for requiring Idle, because a call with a bare true or false would say less at the call site than the method name does. The helper holds the Animator in a local variable only for the length of the call. Keeping it in a field would be a different change with its own lifetime questions, and removing the duplication does not need it.

The order of the checks matters little, but I keep it: Idle first, then pending, then set. Take LaunchSmallCombo while layer 0 is in Idle and the trigger is not pending. Today the condition is true and LaunchSmallCombo is set; afterwards the Idle test passes, GetBool returns false and the same trigger is set. If the layer is in some other state, today's condition fails at its first half and nothing is set, and the new Idle test stops at the same point. For LaunchSpellAnim with LaunchSpell already pending, GetBool returns true in both versions and SetTrigger is not called.

The public methods keep their names and empty parameter lists. That matters because GameManager calls LaunchIdle on this component, and other methods here are probably invoked by name from animation events, which would only fail at run time. The two new methods stay private, since nothing outside the class needs to pass a raw trigger name.

A test should pin down that each of the five methods sets its own trigger when it is clear, and that the two combos set nothing outside Idle. The strings are worth comparing one by one, especially LaunchSpellPartOver, whose name differs from that of its method, LaunchSpellLaunched.

@@ -30,16 +30,12 @@
 
 	public void LaunchSpellAnim()
 	{
-		// GetBool on a trigger parameter reports whether it is set and not yet consumed by a
-		// transition.
-		if(!GetComponent<Animator>().GetBool("LaunchSpell"))
-			GetComponent<Animator>().SetTrigger("LaunchSpell");
+		SetTriggerIfNotPending("LaunchSpell");
 	}
 
 	public void LaunchSpellLaunched()
 	{
-		if(!GetComponent<Animator>().GetBool("LaunchSpellPartOver"))
-			GetComponent<Animator>().SetTrigger("LaunchSpellPartOver");
+		SetTriggerIfNotPending("LaunchSpellPartOver");
 	}
 
 	public void LaunchGameOverAnim()
@@ -50,8 +46,7 @@
 
 	public void LaunchIdle()
 	{
-		if(!GetComponent<Animator>().GetBool("LaunchIdle"))
-			GetComponent<Animator>().SetTrigger("LaunchIdle");
+		SetTriggerIfNotPending("LaunchIdle");
 	}
 
 	public void LaunchGoodJob()
@@ -61,15 +56,28 @@
 
 	public void LaunchSmallCombo()
 	{
-		// Combos play only from Idle, so a combo during another animation shows nothing.
-		if(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle") && !GetComponent<Animator>().GetBool("LaunchSmallCombo"))
-			GetComponent<Animator>().SetTrigger("LaunchSmallCombo");
+		SetComboTriggerFromIdle("LaunchSmallCombo");
 	}
 
 	public void LaunchBigCombo()
 	{
-		if(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle") && !GetComponent<Animator>().GetBool("LaunchBigCombo"))
-			GetComponent<Animator>().SetTrigger("LaunchBigCombo");
+		SetComboTriggerFromIdle("LaunchBigCombo");
+	}
+
+	private void SetTriggerIfNotPending(string trigger)
+	{
+		// GetBool on a trigger parameter reports whether it is set and not yet consumed by a
+		// transition.
+		Animator animator = GetComponent<Animator>();
+		if(!animator.GetBool(trigger))
+			animator.SetTrigger(trigger);
+	}
+
+	private void SetComboTriggerFromIdle(string trigger)
+	{
+		// Combos play only from Idle, so a combo during another animation shows nothing.
+		if(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+			SetTriggerIfNotPending(trigger);
 	}
 
 	public void LaunchEnergyBallAnim()
